In the オリジナル route mode, an item whose outline consists of several closed loops is exported as one polyline, with stray segments joining the loops. Support such items by exporting each loop as its own closed DXF entity, so holes and separate outlines keep their true shape.

In the オリジナル branch, when SharedLineThickness is above 0, the method marks the single polyline p as closed and then walks every vector set from GetClosedClearanceVectors. The index for each vector comes from p.numVerts(), so the second set continues straight after the first. A lightweight polyline has no notion of a break, so the last vertex of one loop connects to the first vertex of the next, and the closed flag ties the very end back to the very beginning.

Suppose two sets contribute four corner vertices each: (0,0), (10,0), (10,10), (0,10) and (3,3), (7,3), (7,7), (3,7), in millimetres. Today that gives one closed polyline of eight vertices. It contains a segment from (0,10) to (3,3) and a closing one from (3,7) to (0,0), while the edges (0,10) to (0,0) and (3,7) to (3,3) are missing. With one polyline per set, the result is two closed polylines of four vertices, each with its own closing edge and nothing between them.

I keep p for the first set and start a fresh polyline only when p already holds vertices. Creating one for every set would leave the polyline that is already in the block empty. The fresh one needs the same database defaults, layer, linetype and closed flag, applied in the order the clearance methods use. Reassigning p means the vertex code below needs no change, because it reads p.numVerts() for each vector and restarts at 0.

An item with a single set still produces one entity. A leading set without vertices leaves p free for the next one, while a trailing empty set would leave an empty polyline behind; I expect closed sets to be non-empty, so I accept that. The visible difference is more entities in the block for multi-loop items. AddJunctionSymbol returns nothing, so its callers need no change. A test should pin two loops to two closed polylines with matching layer and linetype, and one loop to exactly one.

@@ -480,6 +480,7 @@
 
   /// <summary>
   /// 描画要素(配線)
+  /// オリジナルモードで輪郭が複数ある場合は、輪郭ごとに別の閉じたポリラインとして書き込む
   /// </summary>
   /// <param name="blockRecord">ブロックテーブルレコード</param>
   /// <param name="layerId">レイヤーID</param>
@@ -499,8 +500,8 @@
       bool isOriginalMode = Renrano.Converter.DXF.OdWriteSwingMgd.OdWriteParam.routemode == Renrano.Data.ExportDXFDialog_RouteType.オリジナル;
       bool isPolylineMode = Renrano.Converter.DXF.OdWriteSwingMgd.OdWriteParam.routemode == Renrano.Data.ExportDXFDialog_RouteType.ポリライン;
       bool drawCaps = Renrano.Converter.DXF.OdWriteSwingMgd.OdWriteParam.routecap;
-      // This matches the clearance methods, except that one polyline collects the vertices of all
-      // vector sets, so several sets are joined into a single closed entity.
+      // This matches the clearance methods: each closed vector set becomes its own closed
+      // polyline. The polyline created above takes the first set.
       if (isOriginalMode && data.SharedLineThickness > 0)
       {
         // Closing is set before any vertex is added; the closed flag is a property of the polyline
@@ -508,6 +509,17 @@
         p . setClosed (true);
         foreach (Vectors vectors in data .GetClosedClearanceVectors (0 , 0L))
         {
+          // Once the current polyline holds an outline, the next set starts a new one with the
+          // same layer and linetype, so no segment joins the two outlines.
+          if (p.numVerts() > 0)
+          {
+            p = Teigha.TD.OdDbPolyline.createObject();
+            p . setDatabaseDefaults (blockDatabase);
+            blockRecord . appendOdDbEntity (p);
+            p . setLayer (layerId);
+            p . setLinetype (GetLineTypeName (data.SharedLineType.ToString ()));
+            p . setClosed (true);
+          }
           Renrano.Data.PCB.Vectors v = vectors;
           foreach (AbstractVector vs in v)
           {
